A table of 64-bit values wrapped by bbu can only be read, and only one element at a time. To change an entry, a caller has to take a raw address and write signed bytes to it by hand, which is easy to get wrong. We want elements to be settable by index on bbu. We also want ReadRange and WriteRange, each taking a start index, a ulong array, an offset and a count, to move a run of values in one call. Bad array arguments must be refused before any element moves. Existing reads must return what they return now.

The class presents a native table as ITab<ulong>, but its indexer has only a getter. It asks Module1.arza for the element's address, reads eight bytes there as a signed long and casts the result to ulong. Nothing in the indexer goes the other way. A caller who wants to change an entry is left with Addr, which hands out an IntPtr, and has to write through that address without help from the class.

That detour is awkward for this element type in particular. The usual managed way to write eight bytes at an IntPtr is Marshal.WriteInt64, which takes a signed long, so every caller has to repeat the ulong to long cast. The getter already hides that detail on the read side, so the class should hide it on the write side too. Working on several elements has a similar gap: each caller writes its own loop and its own offset arithmetic.

The address from arza is already treated as the place where the element lives, since the getter dereferences it directly. Storing to the same address is therefore the natural counterpart. I would rather build the setter on arza than on the address that arzi returns through Addr. The two probably agree, but using a single source means a value set at index i is read back from the same place by construction.

To keep the two accessors from drifting apart, I put the arza call and the pointer cast in one small private helper, ElementPointer, which returns a ulong pointer. The getter then dereferences it and the setter assigns through it. The signed read followed by a cast goes away, because reading the same eight bytes as unsigned gives the same bit pattern directly.

The value to check here is one with the top bit set. Take an element whose eight bytes are all 0xFF. Under the present getter it is read as the long -1 and cast to 18446744073709551615. Under the new getter the bytes are read as a ulong and give 18446744073709551615 at once. Assigning that number to an index does not compile today, because there is no set accessor. With the setter it stores eight 0xFF bytes, and the next read returns the same number.

For runs of elements I add ReadRange and WriteRange, which take their arguments in the same order: start, values, offset, count. Both go through the indexer for each element. A single block copy from the first address would be faster, but it relies on the elements lying next to each other in memory. That is likely for a native table, yet nothing in this code establishes it, and asking for each address avoids the assumption. It also means that a subclass overriding the virtual indexer is respected by the range calls.

The range calls need argument checks that the indexer does not. A loop that runs off the end of the managed array half way through a write would leave the native table partly changed before the exception appears. So one shared check runs before the loop: a null array, an offset outside the array, or a count larger than what remains after the offset is refused first. The count is compared with values.Length - offset rather than by adding offset and count, so a huge count cannot wrap around and slip through.

The start index gets the same care. A negative start is refused, and so is one greater than int.MaxValue - count, because start + k could otherwise turn negative during the loop. This is marginally strict: a start of 2147483647 with a count of 1 is rejected although that index fits in an int, which no realistic table will notice. What I cannot honestly check here is the table's own length, since these members have no element count to compare with. The caller remains responsible for it, and the comment on the check says so.

As a concrete case, take an array of four and the call ReadRange(2, values, 1, 3). The count of 3 equals 4 - 1, so it passes, and table elements 2, 3 and 4 land in array positions 1, 2 and 3 while position 0 is untouched. With a count of 4 the same call throws ArgumentOutOfRangeException for count and copies nothing. A count of zero with otherwise valid arguments does nothing and never asks for an address.

Compatibility looks safe. The indexer keeps its signature and its getter result, and a class may offer a setter beyond what its interface asks for. I leave ITab<ulong> alone, because other tables probably implement it as well. A caller holding the interface therefore reaches the new members through Implementation, and a remark on the class says this. The header comment needs to mention writing, and the comment in Assign should say that writes through the returned wrapper land at the pointer arzb gives back, which matters now that such writes are possible.

Tests should pin a round trip through the setter for 0, 1 and 18446744073709551615, and a WriteRange followed by a ReadRange with a non-zero start and offset, checking that neighbouring elements and array slots keep their values. They should also cover each refused argument, and confirm that a refused WriteRange leaves the table as it was. These need a real native table behind the pointer, so they probably have to run inside the host application.

@@ -1,7 +1,8 @@
 /*
  * Presents a native table of 64-bit values as ITab<ulong>, with every access going through Module1
  * functions on the stored yv pointer. Addr returns an element address from Module1.arzi. The
- * indexer reads eight bytes at the address from Module1.arza. Assign passes both tables' pointers
+ * indexer reads or writes eight bytes at the address from Module1.arza, and ReadRange and
+ * WriteRange use it for a run of elements. Assign passes both tables' pointers
  * to Module1.arzb and wraps the result without ownership. Dispose and the finalizer both call
  * btuu, while owning_ is only recorded by the constructor.
  */
@@ -26,6 +27,10 @@
   using global::Autodesk.Max.MaxSDK.AssetManagement.MemberAccessor.Wrappers;
   using global::Autodesk.Max.MaxSDK.Util.Wrappers;
 
+  /// <remarks>
+  /// Setting elements, ReadRange and WriteRange are offered by this class and not by the ITab
+  /// interface. A caller that holds the interface reaches them through Implementation.
+  /// </remarks>
   public partial class bbu : IImplementable, ITab<ulong>, IDisposable
   {
     private unsafe yv* unmanaged_;
@@ -63,6 +68,12 @@
 
     public virtual object Implementation { get { return this; } }
 
+    private unsafe ulong* ElementPointer(int i)
+    {
+      // The native address is used as is, and i is not checked against the table.
+      return ((ulong*)(global::Module1.arza(this.unmanaged(), i)));
+    }
+
     public virtual unsafe IntPtr Addr(int i)
     {
       // The native address is returned as is, and this code checks neither i nor the pointer.
@@ -72,7 +83,7 @@
     public virtual unsafe ITab<ulong> Assign(ITab<ulong> tb)
     {
       // tb must be implemented by bbu, or the cast throws InvalidCastException. The returned bbu
-      // does not own the pointer that Module1.arzb gives back.
+      // does not own the pointer that Module1.arzb gives back, and writes through it land there.
       return new bbu((global::Module1.arzb(this.unmanaged(), ((bbu)tb.Implementation).@unmanaged())), false);
     }
 
@@ -80,10 +91,52 @@
     {
       get
       {
-        // The eight bytes are read as a signed long and then cast to ulong, so a stored -1 reads
-        // as 18446744073709551615.
-        return ((ulong)((*((long*)(global::Module1.arza(this.unmanaged(), i))))));
+        // The eight bytes are read as unsigned, so a stored -1 reads as 18446744073709551615.
+        return *this.ElementPointer(i);
       }
+      set
+      {
+        // Writes the eight bytes in place, at the address the getter reads from.
+        *this.ElementPointer(i) = value;
+      }
+    }
+
+    /// <summary>
+    /// Copies count elements, from table index start on, into values from offset on.
+    /// </summary>
+    public virtual void ReadRange(int start, ulong[] values, int offset, int count)
+    {
+      CheckRange(start, values, offset, count);
+      for (int k = 0; k < count; k++)
+      {
+        values[offset + k] = this[start + k];
+      }
+    }
+
+    /// <summary>
+    /// Copies count entries of values, from offset on, over the elements from table index start on.
+    /// </summary>
+    public virtual void WriteRange(int start, ulong[] values, int offset, int count)
+    {
+      CheckRange(start, values, offset, count);
+      for (int k = 0; k < count; k++)
+      {
+        this[start + k] = values[offset + k];
+      }
+    }
+
+    private static void CheckRange(int start, ulong[] values, int offset, int count)
+    {
+      // Runs before any element moves. The table's own length is left to the caller.
+      if (values == null)
+        throw new ArgumentNullException("values");
+      if (offset < 0 || offset > values.Length)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0 || count > values.Length - offset)
+        throw new ArgumentOutOfRangeException("count");
+      // Keeps start + k from wrapping to a negative index.
+      if (start < 0 || start > int.MaxValue - count)
+        throw new ArgumentOutOfRangeException("start");
     }
 
     [HandleProcessCorruptedStateExceptions]
